When the mural picture popup opens, its buttons and the back key stay dead for a fixed lock (4 seconds from the room-based opening, 1.8 seconds from the indexed one). A press during that time is silently dropped, with no sound and no visible reaction. To the player this looks like the popup froze, and a player who has seen the reveal before has to sit through it again. Any press during the lock should instead finish the intro at once and unlock the popup. The next press then acts as usual, so the reveal still cannot be dismissed by accident.

Today the popup is unlocked only by the tween created in Start with DOVirtual.DelayedCall(time, ...), which sets isCanClicked to true. Until then, the close button, the share button and the rate button each start with `if (!isCanClicked) return;`, and the Escape check in Update reaches the same line right after its debug log. The static time is 4 when the popup is opened through the parameterless Show, which the torch code uses. It is 1.8 when opened through Show(int, cb), which the picture gallery uses. A press inside that window gives no reaction at all. Only the Escape path logs something, and that is just a debug line.

The lock clearly exists so the reveal animation on the "image" object can play. Show(int, cb) starts it explicitly with anim.Play("poppicture2"). The parameterless overload probably relies on the animator's default state. So the lock is about presentation, not safety. The one hazard it guards against is a player dismissing the picture before seeing it. Letting a press skip the intro keeps that protection, because the skipping press does nothing else: it closes nothing, shares nothing and reports nothing to the callback. A second, deliberate press is still needed.

Skipping has two parts: ending the wait and ending the animation. For the wait, I keep a reference to the tween that DelayedCall returns. On a skip I kill it and set isCanClicked to true directly. Without the kill, the original lambda would fire later and set the flag again. That is harmless, but a tween left running for a popup that is already unlocked is untidy. For the animation, the animator on "image" is already the object that the indexed Show drives. I look it up once in Start and call Animator.Update with the lock length. That advances the current state by at least as much time as the delayed unlock would have allowed. I assume the intro clips are no longer than their lock, which seems likely since the lock lengths were probably tuned to them. Advancing by that span then lands on or past their final frame.

The lock length needs its own copy. time is a static that each Show overwrites. Start reads it after the Show that created the popup, so the value is right at that moment. But if anything calls Show again while this instance is alive, the static changes under it. So Start stores time into an instance field, lockTime, uses it for the delayed call, and the skip uses the same value for the animator step. This also makes the delay and the skip agree, which matters if the two overloads keep different lengths.

The animator lookup must tolerate a missing component. The indexed overload calls GetComponent<Animator>() on "image" without a check, so the real prefab has one. The test setup, however, builds the popup as a bare GameObject with this component added, and its "image" may not carry an animator. So the skip checks introAnimator for null and only unlocks when there is nothing to advance. Start itself only dereferences the Transform returned by Find("image"). Start already does that for "image/Text_info" and the bihua children, so requiring "image" adds nothing new.

The skip plays the usual button click sound. A silent skip would leave the player unsure whether the press registered, and the rest of the popup already uses PlayBtnClick for every accepted press. This is a change a caller can notice, along with the unlock itself. The callback is still invoked only on a real close, and still with true.

All four inputs get the same treatment. The close button, share, rate and Escape each replace their bare early return with a call to the skip followed by the return. Leaving share or rate silent while close skips would be inconsistent: the player cannot know which button "works" during the intro. I avoid a background tap on "image" itself. Adding a click listener there could intercept clicks that currently bubble past it, and I have not checked whether the base Popup relies on that.

The close button and Escape already carry identical bodies, and the comment in Update says as much. Both now need the same skip-then-return branch in front of that body. Rather than edit two copies and hope they stay in step, I move the shared close sequence into one private method, CloseAndReport. Both paths call it once unlocked. Its order stays exactly as today: set YUtil.isHeroCanResponse, log the index, queue the test-build toast for the fifth picture, invoke the callback, RemovePopup, then the click sound. The callback still has to run before RemovePopup clears it. The Debug.Log of the Escape key in Update stays in front of the lock check, as it is now.

The skip method is a no-op once isCanClicked is true, so it can never undo or repeat anything. In practice the handlers only call it when the flag is false, but the guard keeps it safe if it is ever called from elsewhere. Killing a tween that has not yet completed is routine in DOTween. Because the flag is still false at that point, the tween cannot have fired yet.

Take the gallery opening with Show(2, cb). time is 1.8, "image/bihua3" is shown and the text key is "Picture.3". Under the present lines, a close press at 0.5 seconds does nothing, and the player must press again after 1.8 seconds. Under the new lines, that same press kills the delay and advances the animator by 1.8 seconds. It unlocks and plays a click, but cb is not called. A second press then runs the close sequence: cb(true), RemovePopup, and the state returns to MuralsPage.

Take the torch opening with the parameterless Show in a room that is not in PopupMap.pictureRoomId. index is -1, every bihua image is hidden, the text key is "Picture.0" and time is 4. Escape at 1 second today logs the Escape line and returns. With the change it logs the same line, unlocks, and advances the default animation by 4 seconds. The next Escape closes and reports true.

Three comments become false and must be corrected. The file header says clicks and Escape are ignored until the delay ends. The summary on isCanClicked says the handlers return early while it is false. The comment in Update says it repeats the close button's logic. All three are rewritten to describe skipping and the shared close method.

A test should pin down three things. First, a close press before the delay leaves the popup shown and does not invoke the callback. Second, a second press right after that closes it and invokes the callback with true. Third, Escape behaves the same way. The existing expectations should hold unchanged: after a close once unlocked, the popup is gone, and the chosen bihua child is the only one shown. The picture selection in Start is untouched.

@@ -3,8 +3,8 @@
  * the current room or an index passed in, and reveals the matching "bihua" image and its text.
  * Both Show overloads store the popup object, callback, index and unlock delay in static fields,
  * and Start reads them once the instance starts, so only one such popup is tracked at a time.
- * Clicks and Escape are ignored until the delay ends. Closing then reports true to the callback
- * and tears the popup down through RemovePopup.
+ * A click or Escape before the delay ends only skips the rest of the intro and unlocks the popup;
+ * once unlocked, closing reports true to the callback and tears the popup down through RemovePopup.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -16,10 +16,18 @@
     public static GameObject popupObj;
     public static System.Action<bool> callback;
     /// <summary>
-    /// Per-instance gate that the delayed call in Start sets; the close, share and rate handlers
-    /// and Escape all return early while it is false.
+    /// Per-instance gate that the delayed call in Start sets, or that an early press sets by
+    /// skipping the intro; while it is false the close, share and rate handlers and Escape only
+    /// skip the intro and do nothing else.
     /// </summary>
     private bool isCanClicked = false;
+    /// <summary>
+    /// Lock length captured in Start, so a later Show changing the static time does not affect
+    /// this popup's delay or how far a skip advances its intro animation.
+    /// </summary>
+    private float lockTime;
+    private Tween unlockTween;
+    private Animator introAnimator;
     public static int index;
     public static void Show(System.Action<bool> cb = null) {
         JalranoPoint._currentState = JalranoPoint.PageState.PictureSharePage;
@@ -58,7 +66,9 @@
         if (popupObj == null) {
             return;
         }
-        DOVirtual.DelayedCall(time, () => {
+        lockTime = time;
+        introAnimator = popupObj.transform.Find("image").GetComponent<Animator>();
+        unlockTween = DOVirtual.DelayedCall(lockTime, () => {
             isCanClicked = true;
         });
         // Hides every picture first; for example, index 2 then leaves only "image/bihua3" visible
@@ -78,25 +88,10 @@
         Transform Button_cancel = popupObj.transform.Find("image/closeBtn");
         YUtil.setClickCallback(Button_cancel, () => {
             if (!isCanClicked) {
+                FinishIntroEarly();
                 return;
             }
-            YUtil.isHeroCanResponse = true;
-            Debug.Log("index:" + (index + 1));
-            // In test builds, closing the fifth picture queues a toast 2 seconds later and removes
-            // it 24 seconds after that.
-            if (YUtil.isGameTest && index + 1 == 5) {
-                Sequence sequence = DOTween.Sequence();
-                sequence.AppendInterval(2).AppendCallback(() => {
-                    ToastLong.Show("Msg.ThanksTest");
-                }).AppendInterval(24).AppendCallback(() => {
-                    ToastLong.Remove();
-                });
-            }
-            if (callback != null) {
-                callback(true);
-            }
-            RemovePopup();
-            AudioCtrl.Ins.PlayBtnClick();
+            CloseAndReport();
         });
 
         // share popup
@@ -104,6 +99,7 @@
         Transform Button_share = popupObj.transform.Find("image/Button_share");
         EventTriggerListener.Get(Button_share.gameObject).onClick = (GameObject go) => {
             if (!isCanClicked) {
+                FinishIntroEarly();
                 return;
             }
             AudioCtrl.Ins.PlayBtnClick();
@@ -122,6 +118,7 @@
         Transform Button_rate = popupObj.transform.Find("image/Button_rate");
         EventTriggerListener.Get(Button_rate.gameObject).onClick = (GameObject go) => {
             if (!isCanClicked) {
+                FinishIntroEarly();
                 return;
             }
             AudioCtrl.Ins.PlayBtnClick();
@@ -130,29 +127,54 @@
 
     // Update is called once per frame
     void Update() {
-        // Repeats the close button's logic, so the back key acts the same way once the lock has
-        // expired.
+        // Shares the close button's logic, so the back key skips the intro while locked and
+        // closes the popup once the lock has expired.
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Debug.Log("***************PopupPictureShare GetKeyDown Escape");
             if (!isCanClicked) {
+                FinishIntroEarly();
                 return;
             }
-            YUtil.isHeroCanResponse = true;
-            Debug.Log("index:" + (index + 1));
-            if (YUtil.isGameTest && index + 1 == 5) {
-                Sequence sequence = DOTween.Sequence();
-                sequence.AppendInterval(2).AppendCallback(() => {
-                    ToastLong.Show("Msg.ThanksTest");
-                }).AppendInterval(24).AppendCallback(() => {
-                    ToastLong.Remove();
-                });
-            }
-            if (callback != null) {
-                callback(true);
-            }
-            RemovePopup();
-            AudioCtrl.Ins.PlayBtnClick();
+            CloseAndReport();
         }
+    }
+
+    // Ends the intro lock early: stops the pending unlock, advances the intro animation by the
+    // whole lock length and unlocks, without closing or reporting anything.
+    private void FinishIntroEarly() {
+        if (isCanClicked) {
+            return;
+        }
+        if (unlockTween != null) {
+            unlockTween.Kill();
+            unlockTween = null;
+        }
+        if (introAnimator != null) {
+            introAnimator.Update(lockTime);
+        }
+        isCanClicked = true;
+        AudioCtrl.Ins.PlayBtnClick();
+    }
+
+    // Close sequence used by both the close button and the back key once the lock has expired.
+    private void CloseAndReport() {
+        YUtil.isHeroCanResponse = true;
+        Debug.Log("index:" + (index + 1));
+        // In test builds, closing the fifth picture queues a toast 2 seconds later and removes
+        // it 24 seconds after that.
+        if (YUtil.isGameTest && index + 1 == 5) {
+            Sequence sequence = DOTween.Sequence();
+            sequence.AppendInterval(2).AppendCallback(() => {
+                ToastLong.Show("Msg.ThanksTest");
+            }).AppendInterval(24).AppendCallback(() => {
+                ToastLong.Remove();
+            });
+        }
+        if (callback != null) {
+            callback(true);
+        }
+        RemovePopup();
+        AudioCtrl.Ins.PlayBtnClick();
     }
 
     private void OnDestroy() {
